When building a part skin for the lesson page fails after the object already exists, the statistics indicator getter disposes that object and then still returns it, so the page receives a dead control. The activity indicator getter returns null in the same situation, but not if the disposal itself throws. Every part getter should treat a failed build alike: once the failed skin has been sent for disposal, the caller gets null, never the discarded object. Errors raised during disposal must still be kept with the first failure, and successful builds must behave as they do now.

The seven part getters each carry their own copy of the same cleanup. A caught exception is turned into methodException, and if that is not null the partly built skin goes to CExceptionService.ObjectDispose. A second exception raised there is added to methodException through CompositeExceptionElementAdd. After the catch block the getter returns its local variable, whatever that variable holds by then.

The copies have drifted apart on what that variable holds. In the activity indicator getter the variable is set to null straight after ObjectDispose, with a comment saying that a failed build returns null. The other six have no such line, so each returns the very reference it has just sent for disposal. Nothing in the code suggests the difference is meant.

Where it really matters is the statistics indicator. Its own comment says that a failure in either the constructor or SettingsApply ends up in that block, and that whatever had been assigned by then gets disposed. So the variable can hold a real object there, and that object is what the caller gets back after its disposal.

Take a concrete case: the statistics indicator's constructor succeeds and SettingsApply throws. Under the present lines methodException is created, ObjectDispose receives the live skin and true, and the getter returns that same disposed skin, which passes any null check. Under the new lines the same skin is disposed in the same way, but the variable receives null from the cleanup and the caller gets null.

The activity indicator has a narrower hole of its own. Its null assignment sits after ObjectDispose inside the inner try. Suppose applying its settings fails and ObjectDispose throws as well: control jumps to the disposeError handler, the assignment is skipped, and the getter returns an object in an unknown state. With the new lines the disposal error is still added to the method exception, and the result is null all the same.

For the other getters the visible result probably does not change. The toolbar's comment notes that if the constructor throws, toolbarSkin is still null at that point, so the getter already returns null. The background, description, caption and navigator getters most likely behave the same, since they seem to do nothing beyond construction. They are right only by luck, though: the first one to gain a settings step would inherit the statistics indicator's problem.

The smallest repair would be one more null assignment in the statistics getter. I don't want that, because it leaves seven copies of a rule that has already been copied wrongly, and it does not cover a disposal that throws. The rule belongs in one place, so I move the cleanup into a private method, FailedSkinRelease, and let each getter assign its result back to its own variable.

I also consider going further and passing construction itself in as a delegate, so that the whole try disappears from the getters. That hides the concrete skin types behind lambdas, and a skin that fails in its settings step would need a second delegate so the cleanup could still reach it. Keeping the try in each getter and sharing only the failure half is easier to read and changes less of the normal path.

FailedSkinRelease is generic in the skin type, so toolbarSkin stays an AToolbarSkin and navigatorSkin an ANavigatorSkin with no casts. The class constraint is there so that it can return null. ObjectDispose already accepts seven differently typed skins, so its parameter is probably a plain object and a generic argument should suit it; the compiler will settle that at once.

I leave the MethodExceptionCreate call in each getter rather than moving it too. It receives this and the caught exception, and it may also record which method called it; I would have to check that. Leaving it where it is means the shared method cannot take the blame for a failure that belongs to a getter. It also lets the shared method be static, since it needs only the skin and the method exception.

One odd branch needs a decision. Today, if MethodExceptionCreate returns null, nothing is disposed and the variable keeps its value. Returning null there would drop an object that nobody has released. I keep the branch as it stands: with no method exception, FailedSkinRelease returns the skin it was given. The promise is therefore that an object sent for disposal is never returned, which is what the task asks for.

The order of steps matters inside the shared method. The return of null comes after the try and catch, not inside the try, so it is reached whether or not ObjectDispose throws. A null skin is still passed to ObjectDispose, as now when a constructor fails, so I add no check for it. The second argument stays true, and disposal errors are still attached to the first failure rather than replacing it.

Callers notice one thing: after a late failure they can see null where they used to get a disposed control. The activity indicator getter already answers that way when disposal succeeds, so callers probably cope with null, but the place that puts the statistics indicator on the page is worth a look. Some comments need to follow too: the file header describes the shared failure path without its result, and the note on starting at null says the catch block passes null to ObjectDispose, which now happens one step further away.

A test should pin down the release rule itself. A skin together with a method exception is disposed once and null comes back. The same call with a disposal that throws also gives null, with the second error attached to the method exception. With no method exception, the same reference comes back untouched. At getter level, the case worth having is a statistics indicator whose SettingsApply throws, if the skin can be made to fail on demand, together with a check that an ordinary build still returns a usable object.

@@ -3,7 +3,8 @@
  * SDynamicReference: an assembly name, the full name of a manager type inside it, and null
  * settings, so nothing is created here. Each part getter builds a control skin directly and
  * returns that object, and all part getters share one failure path: construction runs in a try,
- * and on an exception the partly built object goes to CExceptionService.ObjectDispose. OffsetsGet
+ * and on an exception FailedSkinRelease hands the partly built object to
+ * CExceptionService.ObjectDispose, after which the getter returns null. OffsetsGet
  * copies the "2" lesson page sizes field by field into SOffsets, and the class keeps no fields, so
  * getters may be called in any order and each call yields a new object.
  */
@@ -157,6 +158,47 @@
             return lessonPageSkinOffsets;
         }
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The failure path shared by all part getters below: disposes the skin whose build failed
+        /// and gives the getter the value to return in its place.
+        /// </summary>
+        /// <param name="iSkin">
+        /// The skin as far as it was built; null when its constructor threw.
+        /// </param>
+        /// <param name="iMethodException">
+        /// The exception the getter created for the failure; disposal errors are added to it.
+        /// </param>
+        /// <returns>
+        /// Null once the skin was sent for disposal, even if the disposal failed; the skin itself
+        /// when there is no method exception and so nothing was disposed.
+        /// </returns>
+        private static TSkin FailedSkinRelease<TSkin>(TSkin iSkin, CException iMethodException)
+            where TSkin : class
+        {
+            // Disposal runs only when a method exception was actually produced; otherwise the
+            // object is left as it is and stays with the getter.
+            if (iMethodException == null)
+            {
+                return iSkin;
+            }
+
+            //Удалить созданные на момент возникновения исключения объекты
+            try
+            {
+                CExceptionService.ObjectDispose(iSkin, true);
+            }
+            catch (Exception disposeError)
+            {
+                // An error raised while disposing is added to the method exception as one more
+                // element, so the first failure is kept rather than replaced.
+                CExceptionService.CompositeExceptionElementAdd(iMethodException, disposeError);
+            }
+
+            // This line is reached whether or not the disposal succeeded, so a discarded skin
+            // never gets back to the lesson page.
+            return null;
+        }
+        //------------------------------------------------------------------------------------------
         public override AActivityIndicatorSkin ActivityIndicatorSkinGet()
         {
             //Собрать объект файла моста
@@ -177,7 +219,7 @@
 
             AActivityIndicatorSkin activityIndicatorSkin;
             // Starting at null means that, if the constructor itself throws, the catch block
-            // passes null to ObjectDispose instead of an unassigned variable.
+            // passes null to FailedSkinRelease instead of an unassigned variable.
             activityIndicatorSkin = null;
             try
             {
@@ -194,25 +236,9 @@
                 // exception is what later disposal errors are attached to.
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    // Disposal runs only when a method exception was actually produced; if
-                    // MethodExceptionCreate returns null, the object is left as it is.
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(activityIndicatorSkin, true);
-
-                        // Clearing the variable after disposal means that a failed build returns
-                        // null from this getter.
-                        activityIndicatorSkin = null;
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    // An error raised while disposing is added to the method exception as one more
-                    // element, so the first failure is kept rather than replaced.
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                // Taking the result back into the variable means that a disposed skin is never
+                // returned from this getter; the other part getters do the same.
+                activityIndicatorSkin = FailedSkinRelease(activityIndicatorSkin, methodException);
             }
 
             return activityIndicatorSkin;
@@ -235,19 +261,7 @@
                 CException methodException;
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(backgroundSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    // As in the other part getters, a disposal error is added to the method
-                    // exception instead of escaping from this catch block.
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                backgroundSkin = FailedSkinRelease(backgroundSkin, methodException);
             }
 
             return backgroundSkin;
@@ -270,17 +284,7 @@
                 CException methodException;
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(lessondescriptionSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                lessondescriptionSkin = FailedSkinRelease(lessondescriptionSkin, methodException);
             }
 
             return lessondescriptionSkin;
@@ -303,17 +307,7 @@
                 CException methodException;
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(pageCaptionSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                pageCaptionSkin = FailedSkinRelease(pageCaptionSkin, methodException);
             }
 
             return pageCaptionSkin;
@@ -336,19 +330,9 @@
                 CException methodException;
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        // If the toolbar constructor throws, toolbarSkin is still null at this
-                        // point, so ObjectDispose receives null.
-                        CExceptionService.ObjectDispose(toolbarSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                // If the toolbar constructor throws, toolbarSkin is still null at this point, so
+                // FailedSkinRelease receives null.
+                toolbarSkin = FailedSkinRelease(toolbarSkin, methodException);
             }
 
             return toolbarSkin;
@@ -371,17 +355,7 @@
                 CException methodException;
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        CExceptionService.ObjectDispose(navigatorSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                navigatorSkin = FailedSkinRelease(navigatorSkin, methodException);
             }
 
             return navigatorSkin;
@@ -406,20 +380,10 @@
                 CException methodException;
                 methodException = CExceptionService.MethodExceptionCreate(this, exception);
                 //Удалить созданные на момент возникновения исключения объекты
-                try
-                {
-                    if (methodException != null)
-                    {
-                        // A failure in either the constructor or SettingsApply ends up here, and
-                        // whatever had been assigned to the variable by then is what gets
-                        // disposed.
-                        CExceptionService.ObjectDispose(statisticsIndicatorSkin, true);
-                    }
-                }
-                catch (Exception disposeError)
-                {
-                    CExceptionService.CompositeExceptionElementAdd(methodException, disposeError);
-                }
+                // A failure in either the constructor or SettingsApply ends up here. After a
+                // SettingsApply failure the variable holds a real object, which is disposed and
+                // replaced with null.
+                statisticsIndicatorSkin = FailedSkinRelease(statisticsIndicatorSkin, methodException);
             }
 
             return statisticsIndicatorSkin;
